When the dialog counts records against a known total, the progress can only be read from the counter labels inside the window. Once the dialog is covered or minimised, the taskbar title gives no sign of how far the download has got. The title should show the percentage done.

Today the load handler sets the window title once, from a fixed prefix plus `GlobalVar.language_general_function_gen`, and it does so in a doubled `this.Text = this.Text = ...` statement. After that the title never changes. The `ProgressCurrentCount` setter only writes the number into `label_current_value`. A caller that built the dialog with a non-zero total count has everything needed to express progress as a fraction, but that fraction never leaves the labels. The title is what the taskbar and window switcher show, and it stays static for the whole transfer.

I want the setter to append a percentage to the title whenever `record_total_count` is non-zero. To do that without the suffix piling up, the load handler keeps the plain title in a new private field, `base_title`. The setter then always rebuilds the title from that base instead of editing the current `Text`. This also cleans up the doubled assignment. I considered putting the percentage into `label_current_value` instead. That would change the counter text that sits next to `label_total_value`, and it would still be invisible when the dialog is hidden, so the title is the right place. Dialogs built with the parameterless or `bool` constructors have a total of 0. They keep exactly today's title, and no division happens for them.

For edge cases, the setter can run before the form has loaded. In that case `base_title` is still null, so the title is left alone and the load handler sets it as before. The arithmetic uses `long` so that `value * 100` cannot overflow an `int`. The result is clamped to the range 0 to 100, so a count that overshoots the total, or a negative one, cannot produce nonsense. I update the property's doc comment to mention the title.

For example, with a total of 200 and a count of 50, the title today stays as the prefix plus the language. With the new setter it reads the same text followed by " (25%)". A count of 250 against the same total shows " (100%)" instead of 125. A test should pin the suffix after load, the unchanged title when the total is 0, and the clamping.

@@ -27,16 +27,26 @@
         }
 
         /// <summary>
-        /// Write-only; shown as a decimal string and reset to "0" on load.
+        /// Write-only; shown as a decimal string and reset to "0" on load. With a non-zero total
+        /// the window title also shows the percentage done, clamped to 0..100.
         /// </summary>
         public int ProgressCurrentCount
         {
             set
             {
                 this.label_current_value.Text = value.ToString();
+
+                // The title carries the percentage so progress stays readable from the taskbar
+                // while the dialog is covered or minimised.
+                if (this.record_total_count != 0 && this.base_title != null)
+                {
+                    long percent = Math.Max(0L, Math.Min(100L, (long)value * 100L / this.record_total_count));
+                    this.Text = this.base_title + " (" + percent.ToString() + "%)";
+                }
             }
         }
 
+        private string base_title = null;
         private string[] DotsArray = new string[] { ".", "..", "..." };
         private uint record_total_count = 0;
         private bool hide_cancal = false;
@@ -85,7 +95,8 @@
                 string active_language = GlobalVar.language_general_function_gen;
 
                 // window title
-                this.Text = this.Text = "DRASANEX Power Control - " + active_language;
+                this.base_title = "DRASANEX Power Control - " + active_language;
+                this.Text = this.base_title;
 
                 this.label_current_value.Text = "0";
                 if (this.record_total_count != 0)
